The tests that provoke real socket errors only ever do so over IPv4 loopback. A refused connection, a reset by the peer and an address already in use are never raised on an IPv6 socket, so nothing shows that those failures reach the same event and texts there. Please have all three run over IPv6 loopback as well as IPv4, reported separately so a failure says which address it came from. Machines without a usable IPv6 loopback must still pass and should not report an IPv6 run that never happened. Every existing check stays.

The three socket failures here are real ones: a connect to a port whose listener has just stopped, a receive after the peer closes with a zero linger, and a second bind to an endpoint that is already listening. Each is built on IPAddress.Loopback, and the two raw sockets in the bind case are created with AddressFamily.InterNetwork. So every SocketException handed to GetSocketErrorDetails comes from an attempt aimed at an IPv4 address.

That is a gap worth closing, because the whole point of provoking errors instead of constructing them is to see what the operating system actually reports. An IPv6 socket goes through a different address family in the stack, and I expect it to report the same socket errors for these three situations, but at present that is an assumption. The mapping probably looks only at the error code, in which case the new runs simply confirm it. If it ever looks at anything else, these tests are where it should surface.

The scenario does not change between families, only the address does, so the natural form is a theory that takes the loopback address as its argument. Copying each test into an IPv6 twin would double the setup and let the two halves drift apart. A loop inside each fact would be shorter, but a failure would not say which address was in play, and a failure on the first would hide the second. With a theory, each address is its own result and appears in the test name.

I pass the address as a string and parse it in the test. An IPAddress argument would work too, but strings are plain data that test runners can list and rerun row by row. The rows come from IPAddress.Loopback.ToString() and IPAddress.IPv6Loopback.ToString(), which give 127.0.0.1 and ::1, so no literal has to be kept in step.

The harder question is a machine without IPv6. Fixed inline rows would make the IPv6 case fail there, and returning early from the test body would show a pass for something that never ran. Supplying the rows from a member avoids both: the IPv4 row is always yielded, and the IPv6 row only when it can be used. On a machine without it, the result list honestly contains one row per test.

Socket.OSSupportsIPv6 alone is not a good enough condition. It can be true where IPv6 sockets can be created but ::1 is not assigned to any interface, which is a common state in containers. There TcpListener.Start would throw address not available, and the test would fail for a reason that has nothing to do with the mapping. So the probe checks the property first and then binds a socket to IPv6 loopback on port 0. A SocketException from that means the row is left out. The socket is disposed straight away, so the probe holds no port.

The client needs care as well. The present code uses the parameterless TcpClient constructor, and on .NET Framework that makes an IPv4 client, which cannot connect to ::1 and would fail with some error other than a refusal. Passing address.AddressFamily to the constructor ties the client to the same family as the listener on every runtime. For the IPv4 row this means an explicitly IPv4 client, which still connects to 127.0.0.1 as before.

Take the refused case with ::1. Under the present lines there is no such run: the listener and the connect both use 127.0.0.1 whatever the machine offers. Under the new lines the listener starts on ::1 with a port the system picks, say 50123, and stops. An InterNetworkV6 client then connects to ::1 on 50123, and the refusal goes into the same GetSocketErrorDetails call with "localhost" and 50123. The comment beside that call gives 4104 as the sub-code for a refusal, and the IPv6 row is held to the same expectations as the IPv4 one.

The bind case needs one structural step. It sits in the middle of a fact that otherwise deals with address resolution and IPStatus values, and turning that whole fact into a theory would rerun those parts once per address for no benefit. I move the bind case into a theory of its own. Its two assertions, the addressInUse event id and the text "Network address already in use", go with it unchanged, as does the call with a null host and port 0. Nothing is checked less than before, and a bind failure no longer prevents the IPStatus assertions from running.

For that case, the 127.0.0.1 row creates two InterNetwork sockets, which is exactly what happens today. The ::1 row creates two InterNetworkV6 sockets, binds the first to ::1 on port 0, listens, and binds the second to first.LocalEndPoint. Since that endpoint carries both the family and the chosen port, the second bind collides with the first in either row, and no extra branch is needed.

In the reset case the listener address, the client family and the Connect target all have to move together. Leaving any one of them on IPv4 would make Connect fail before the peer socket exists. The linger setting is applied to the accepted socket and works at the TCP level, so I expect it to produce a reset over IPv6 just as it does over IPv4. Calling Receive on that client is therefore still the right place to look for the exception.

What these tests should pin down is that the event and texts do not depend on the address family, so I keep the expected values identical for both rows instead of making them arguments. A difference on IPv6 then shows as a failure, not as a second accepted answer. The opening comment of the file also needs to say that both loopbacks are used where available, since a reader seeing only one row on some machine should learn there that this is intended.

@@ -2,9 +2,11 @@
  * Provokes real socket errors on the loopback interface and checks how TCPIPUtils maps each one to
  * an originator, an event id, description and resolution parameters, and a UI text.
  * PreDefLogHelper then turns the originator, event and parameters into the message and fix texts.
- * Refused connections, resets by the peer and addresses in use are covered, along with server
- * address resolution and IPStatus values.
+ * Refused connections, resets by the peer and addresses in use are provoked over IPv4 loopback and,
+ * where the machine offers it, over IPv6 loopback. Server address resolution and IPStatus values
+ * are covered as well.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -17,16 +19,29 @@
 {
     public class TCPIPUtilsTests
     {
-        [Fact]
-        public void GetSocketErrorDetails_TurnsARefusedLoopbackConnectionIntoItsEventAndTexts()
+        // The loopback addresses the socket errors are provoked on. The IPv6 row is left out where
+        // it cannot be used, so that no test reports an IPv6 run that did not take place.
+        public static IEnumerable<object[]> LoopbackAddresses()
         {
+            yield return new object[] { IPAddress.Loopback.ToString() };
+            if (IsIPv6LoopbackUsable())
+            {
+                yield return new object[] { IPAddress.IPv6Loopback.ToString() };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LoopbackAddresses))]
+        public void GetSocketErrorDetails_TurnsARefusedLoopbackConnectionIntoItsEventAndTexts(string loopback)
+        {
+            IPAddress address = IPAddress.Parse(loopback);
             // Port 0 lets the OS choose a free port. Stopping the listener frees that port again,
             // so the connect below is refused.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            var listener = new TcpListener(address, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            SocketException refused = Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
+            SocketException refused = Assert.Throws<SocketException>(() => new TcpClient(address.AddressFamily).Connect(address, port));
 
             // This overload also returns a sub-code, which is 4104 for a refused connection.
             TCPIPUtils.GetSocketErrorDetails(refused, "localhost", port, out int originator, out int eventId,
@@ -42,14 +57,16 @@
             Assert.Contains("port " + port + ".", fix);
         }
 
-        [Fact]
-        public void GetSocketErrorDetails_TurnsAConnectionResetByThePeerIntoItsOwnEvent()
+        [Theory]
+        [MemberData(nameof(LoopbackAddresses))]
+        public void GetSocketErrorDetails_TurnsAConnectionResetByThePeerIntoItsOwnEvent(string loopback)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            IPAddress address = IPAddress.Parse(loopback);
+            var listener = new TcpListener(address, 0);
             listener.Start();
-            using (var client = new TcpClient())
+            using (var client = new TcpClient(address.AddressFamily))
             {
-                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                client.Connect(address, ((IPEndPoint)listener.LocalEndpoint).Port);
                 Socket peer = listener.AcceptSocket();
                 // Lingering with a zero timeout makes Close reset the connection rather than close
                 // it gracefully. The client's Receive therefore throws a SocketException instead
@@ -68,6 +85,26 @@
                 Assert.Equal("Network destination closed connection", ui);
                 Assert.Equal("The remote system closed the connection.", text);
                 Assert.Equal("Check that the remote application still runs.", fix);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LoopbackAddresses))]
+        public void GetSocketErrorDetails_TurnsABindToAListeningEndpointIntoAddressInUse(string loopback)
+        {
+            IPAddress address = IPAddress.Parse(loopback);
+            using (var first = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+            using (var second = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+            {
+                first.Bind(new IPEndPoint(address, 0));
+                first.Listen(1);
+                // Binding a second socket to the first socket's listening endpoint fails with
+                // address in use.
+                SocketException inUse = Assert.Throws<SocketException>(() => second.Bind(first.LocalEndPoint));
+                // A null host and port 0 are accepted when only the event and UI text are needed.
+                TCPIPUtils.GetSocketErrorDetails(inUse, null, 0, out _, out int eventId, out _, out _, out string ui);
+                Assert.Equal(IO.LogEvent.addressInUse.EventId, eventId);
+                Assert.Equal("Network address already in use", ui);
             }
         }
 
@@ -95,20 +132,6 @@
             Assert.Contains(Dns.GetHostName(), text);
             Assert.Contains(Dns.GetHostName(), fix);
 
-            using (var first = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            using (var second = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                first.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                first.Listen(1);
-                // Binding a second socket to the first socket's listening endpoint fails with
-                // address in use.
-                SocketException inUse = Assert.Throws<SocketException>(() => second.Bind(first.LocalEndPoint));
-                // A null host and port 0 are accepted when only the event and UI text are needed.
-                TCPIPUtils.GetSocketErrorDetails(inUse, null, 0, out _, out int eventId, out _, out _, out string ui);
-                Assert.Equal(IO.LogEvent.addressInUse.EventId, eventId);
-                Assert.Equal("Network address already in use", ui);
-            }
-
             // For TimedOut, the host "peer" becomes the description parameter and no resolution
             // parameters are given.
             TCPIPUtils.GetErrorDetails(IPStatus.TimedOut, "peer", 104, out _, out int timedOut, out string[] description, out string[] resolution, out _);
@@ -121,5 +144,27 @@
             Assert.Equal(IO.LogEvent.destinationProhibited.EventId, prohibited);
             Assert.Equal(new[] { "104" }, resolution);
         }
+
+        // OS support alone is not enough: IPv6 sockets can exist while ::1 is not assigned to any
+        // interface, as in some containers. Only a bind shows that the address can be used.
+        private static bool IsIPv6LoopbackUsable()
+        {
+            if (!Socket.OSSupportsIPv6)
+            {
+                return false;
+            }
+            try
+            {
+                using (var probe = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    probe.Bind(new IPEndPoint(IPAddress.IPv6Loopback, 0));
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
